Every time the player saves or loads its options, a brand-new XML serializer for the Settings type is built and then thrown away. Saves probably happen often during use, so this repeated setup is wasted work. One serializer should be reused while load and save behave exactly as before.

Load and Save each begin by constructing a new XmlSerializer for typeof(Settings), use it once, and drop it. Building a serializer is the expensive part of XML serialization. The first build reflects over the type and prepares the reader and writer code. Even where the runtime keeps that work around, each later construction still pays for a lookup and a fresh object. The main form probably saves far more often than once per session. It writes the volume, theme, font size and menu toggles back into settings and calls Settings.Save, so that setup cost recurs on a frequent path.

The fix is to build the serializer once and share it. The obvious choice is a static readonly field with an initializer, but that is risky here. A static initializer runs before the first `new Settings()`. If building the serializer threw, the error would surface as a type-initialization failure. That would also break the `return new Settings()` fallback in Load's catch, and every plain `new Settings()` elsewhere, such as in the tests. Instead I create it lazily in a private static property on first use. Load reaches that property inside its try, so a failure still gives the defaults. Save reaches it outside any try, so the error still goes to the caller, as it does today.

On concurrency, Serialize and Deserialize on one XmlSerializer are safe to call from several threads. The lazy check is not locked, so two threads arriving at once may each build a serializer. One of them simply wins the assignment, which is harmless. The property is private and static, so XmlSerializer ignores it and the stored XML keeps the same elements. Nothing a caller passes or receives changes.

Take two calls of Settings.Load on a missing file. Today each builds its own serializer, then the StreamReader throws, and each returns defaults with Volume 30 and ControlsPosition 2. With the change, the first call builds the one shared serializer and both calls still return those defaults. A Save followed by a Load round-trips the same values as before. A test should check that a missing file yields Volume 30. It should also check that values set before Save, say Volume 75 and Theme "dark", come back unchanged after Load, and that repeated Save/Load cycles keep doing so.

@@ -52,6 +52,25 @@
         private bool checkForUpdates = false;
 
         /// <summary>
+        /// One serializer for the Settings type, built on first use and shared by every Load and
+        /// Save after it. Building it lazily keeps a failure inside Load's catch, so a broken
+        /// serializer still gives the defaults there and still throws from Save.
+        /// </summary>
+        private static XmlSerializer serializer;
+
+        private static XmlSerializer Serializer
+        {
+            get
+            {
+                // Serialize and Deserialize are safe to call from several threads; two threads
+                // racing here only build one spare serializer.
+                if (serializer == null)
+                    serializer = new XmlSerializer(typeof(Settings));
+                return serializer;
+            }
+        }
+
+        /// <summary>
         /// Any failure, such as a missing file or malformed XML, returns the defaults instead of
         /// throwing.
         /// </summary>
@@ -59,7 +78,7 @@
         {
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(Settings));
+                XmlSerializer s = Serializer;
                 // The using closes the reader even when Deserialize throws, before the catch
                 // builds the defaults.
                 using (TextReader r = new StreamReader(file))
@@ -75,7 +94,7 @@
 
         public static void Save(Settings settings, string file)
         {
-            XmlSerializer s = new XmlSerializer(typeof(Settings));
+            XmlSerializer s = Serializer;
             // StreamWriter creates the file or empties an existing one before writing; an
             // unwritable path throws to the caller.
             TextWriter w = new StreamWriter(file);
